Once an action dialog or a picker dialog is open, only a tap can end the wait. If the screen behind it goes away, or the question stops mattering, the calling code cannot take the dialog down and stays suspended. Callers of both dialogs should be able to supply a standard cancellation token. Cancelling it closes an open dialog and gives the same answer as the negative button, so existing checks of Ok keep working. If the token is already cancelled, no dialog should appear. Calls that supply no token must behave as they do today.

ActionDialog already looks as if it supports cancellation, but it does not. It creates its own CancellationTokenSource, takes the token from it, and registers actionSheet.Dispose on that token. The source is a local inside the method, nothing calls Cancel on it, and it is never handed out. The registration can therefore never fire, and the only thing that ends the wait is a button callback that reaches tcs.TrySetResult.

That matters whenever the reason for asking disappears while the sheet is up. A page may be navigated away from, or a background operation may settle the question by itself. The caller then has an await it cannot finish and a sheet it cannot close, because the IDisposable returned by ActionSheet stays inside the method as well.

The natural step is to let the token come from the caller and drop the private source. I add it as a last, optional parameter on both ActionDialog and PickerDialog, with default(CancellationToken) as its value. Ordinary calls compile unchanged and simply pass a token that can never be cancelled, which is what the private source amounts to today. Registering on such a token is harmless, and so is disposing that registration. The one kind of use that could notice is code converting these methods to a delegate with the old parameter list; that is unlikely for extension methods like these, but a full build settles it.

Swapping the token alone is not enough. The present registration only disposes the sheet, and nothing in this method turns a disposed sheet into a result. If the library does not invoke the cancel callback when the sheet is closed from code, and I should not rely on it doing so, the sheet would vanish while tcs.Task stayed pending forever. That is worse than today, since there would be no button left to tap. So the callback has to do two things: close the sheet, then complete the task.

The order of those two is deliberate. Completing the task can run the awaiting code straight away on the thread that cancels, so with the reverse order the caller could move on, perhaps opening another dialog, before the old sheet is gone. Disposing first means the sheet has been told to close by the time anyone sees the answer. If the library does invoke the cancel callback during Dispose, the second completion is ignored, because every path uses TrySetResult.

For the answer itself I considered letting the await throw, which is the usual .NET convention. I prefer completing with negativeButton. Both methods already report a dismissed dialog through Ok being false, and PickerDialog relies on that to decide whether to look up an index. An exception would force a second dismissal path on every caller that passes a token. A caller who needs to distinguish a tap from a cancellation owns the token and can inspect it after the await, though if the two nearly coincide the token only says that cancellation was requested, not which came first.

A token that is already cancelled deserves its own treatment. Register runs its callback immediately in that case, so the general path would give the right result, but only after ActionSheet had been called, and the user might see a sheet flash up and disappear. I check IsCancellationRequested just before showing the sheet and return Ok false with the negative option as Value. If cancellation lands between that check and the registration, the immediate callback still closes the sheet and completes the task, so there is no gap.

Take two items titled "Daily" and "Weekly" with "Cancel" as the negative text. Tapping "Weekly" gives Ok true and the "Weekly" option as Value under the present lines, and the new lines give the same, with or without a live token. If the caller's reason to ask disappears while the sheet is open, the present lines offer nothing to cancel and the await lasts until a tap. With the new lines, cancelling the supplied token closes the sheet and yields Ok false with the option titled "Cancel" as Value.

PickerDialog only needs to forward the token, since it gets its answer from ActionDialog. With the same two strings and a cancelled token, it receives Ok false, skips the branch guarded by awaitResult.Ok, and index keeps its initial 0. That 0 is also what choosing "Daily" means, so the existing warning that callers must check Ok now covers cancellation by token too. I extend that comment to say so, and the summary at the top of the file should mention the new behaviour.

With the private source gone, its using block goes too, and the body of ActionDialog moves out one level. The bulk of the touched lines is that shift in indentation; the option setup and the loop over items keep their statements. The registration stays in a using block, so once a tap has decided the result it is released, and a later cancellation of a long-lived token does not touch a sheet that has already been answered.

Threading is the point I would check on devices. Cancel may be called from a background thread, and the callback then calls actionSheet.Dispose on that thread. The library probably moves the dismissal to the UI thread itself, but that should be confirmed on each platform the app targets. If it does not, callers would have to cancel from the UI thread.

Tests can use a fake IUserDialogs that keeps the config and returns a disposable that records its disposal. They should pin down that cancelling an open dialog disposes the sheet and returns Ok false with the negative option, that an already cancelled token never reaches ActionSheet, and that cancelling after a tap neither alters the result nor disposes the sheet. For the picker, a cancelled token should give Ok false and Index 0. One case without a token should confirm that an ordinary tap still returns the tapped item.

@@ -2,7 +2,8 @@
  * Extends the dialog service with an awaitable action sheet, a single-choice picker built on it,
  * and three toast styles. ActionDialog turns each button tap into the result of a
  * TaskCompletionSource. PickerDialog maps strings to options, awaits ActionDialog, and converts
- * the chosen option back to its index.
+ * the chosen option back to its index. Both dialogs accept an optional cancellation token that
+ * closes them from code; the result is then the same as for the negative option.
  */
 using Acr.UserDialogs;
 using AlvoRia.Models.Controls.ActionDialog;
@@ -17,7 +18,7 @@
 {
     public static class UserDialogsExtensions
     {
-        public static async Task<ActionDialogResult> ActionDialog(this IUserDialogs userDialogs, string title, List<ActionDialogOption> items, string negativeButtonText)
+        public static async Task<ActionDialogResult> ActionDialog(this IUserDialogs userDialogs, string title, List<ActionDialogOption> items, string negativeButtonText, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<ActionDialogOption> tcs = new TaskCompletionSource<ActionDialogOption>();
             ActionSheetConfig actionSheetConfig = new ActionSheetConfig();
@@ -27,42 +28,53 @@
                 actionSheetConfig.Title = title;
             }
 
-            using (CancellationTokenSource cts = new CancellationTokenSource())
+            ActionDialogOption negativeButton = new ActionDialogOption()
             {
-                CancellationToken token = cts.Token;
+                Title = negativeButtonText
+            };
+            // The negative option is an object of its own, so the result can tell it apart
+            // from the items by reference.
+            negativeButton.Action = () => tcs.TrySetResult(negativeButton);
+            actionSheetConfig.SetCancel(negativeButton.Title, negativeButton.Action);
 
-                ActionDialogOption negativeButton = new ActionDialogOption()
+            foreach (ActionDialogOption btn in items)
+            {
+                // Each callback captures its own item, and TrySetResult means only the first
+                // tap decides the result; later taps are ignored instead of throwing.
+                actionSheetConfig.Add(btn.Title, () => tcs.TrySetResult(btn), btn.Icon);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Answer at once, so that no sheet flashes up only to be closed again.
+                return new ActionDialogResult
                 {
-                    Title = negativeButtonText
+                    Ok = false,
+                    Value = negativeButton
                 };
-                // The negative option is an object of its own, so the result can tell it apart
-                // from the items by reference.
-                negativeButton.Action = () => tcs.TrySetResult(negativeButton);
-                actionSheetConfig.SetCancel(negativeButton.Title, negativeButton.Action);
+            }
 
-                foreach (ActionDialogOption btn in items)
+            IDisposable actionSheet = userDialogs.ActionSheet(actionSheetConfig);
+
+            // Cancelling closes the sheet first and then completes the task, because closing the
+            // sheet does not by itself set a result here.
+            using (CancellationTokenRegistration subscriptionRegistration = cancellationToken.Register(() =>
+            {
+                actionSheet.Dispose();
+                tcs.TrySetResult(negativeButton);
+            }))
+            {
+                ActionDialogOption awaitedResult = await tcs.Task;
+                // Ok is false only when the negative option was chosen or the token was cancelled.
+                return new ActionDialogResult
                 {
-                    // Each callback captures its own item, and TrySetResult means only the first
-                    // tap decides the result; later taps are ignored instead of throwing.
-                    actionSheetConfig.Add(btn.Title, () => tcs.TrySetResult(btn), btn.Icon);
-                }
-
-                IDisposable actionSheet = userDialogs.ActionSheet(actionSheetConfig);
-
-                using (CancellationTokenRegistration subscriptionRegistration = token.Register(actionSheet.Dispose))
-                {
-                    ActionDialogOption awaitedResult = await tcs.Task;
-                    // Ok is false only when the negative option was chosen.
-                    return new ActionDialogResult
-                    {
-                        Ok = awaitedResult != negativeButton,
-                        Value = awaitedResult
-                    };
-                }
+                    Ok = awaitedResult != negativeButton,
+                    Value = awaitedResult
+                };
             }
         }
 
-        public static async Task<PickerDialogResult> PickerDialog(this IUserDialogs userDialogs, string title, IEnumerable<string> options, string negativeButtonText, int? selectedIndex)
+        public static async Task<PickerDialogResult> PickerDialog(this IUserDialogs userDialogs, string title, IEnumerable<string> options, string negativeButtonText, int? selectedIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<ActionDialogOption> adoItems = options.Select((string opt, int i) => new ActionDialogOption()
             {
@@ -70,10 +82,10 @@
                 Icon = selectedIndex.HasValue ? (selectedIndex == i ? "ic_check_box" : "ic_check_box_outline_blank") : null
             }).ToList();
 
-            ActionDialogResult awaitResult = await userDialogs.ActionDialog(title, adoItems, negativeButtonText);
+            ActionDialogResult awaitResult = await userDialogs.ActionDialog(title, adoItems, negativeButtonText, cancellationToken);
 
-            // Index stays 0 on cancel, the same value as choosing the first item, so callers must
-            // check Ok.
+            // Index stays 0 on cancel, whether by the negative option or by the token. That is the
+            // same value as choosing the first item, so callers must check Ok.
             int index = 0;
             if (awaitResult.Ok)
             {
